On an outpatient record, Sfxysh, Ygbz00 and Sqrbh0 are plain numbers that start at 0, so code holding a record cannot tell "nobody filled this in" from a deliberate 0. Filling them from a nullable source also forces every caller to convert first, and a null either throws or silently becomes 0. Callers should be able to ask whether each of the three has a value, read it as nullable, and hand over a nullable value, null included. The existing properties must keep their types and results, and the serialized shape must not change, even if an explicit 0 then reads as missing after binary deserialization.

The class is a record holder, and three of its members behave differently from the nullable ones. Sfxysh and Ygbz00 are int and Sqrbh0 is long, each backed by a plain field. The comments beside the fields already admit the consequence: a reader cannot tell an unset value from an explicit 0, and a nullable source has to be converted before it can be assigned.

The cause is simply that the setters store a number and nothing else. After `set{sfxysh = value;}` runs with 0, the object is in exactly the state it had when it was created. The fact that somebody made an assignment is lost at that moment, and no amount of care on the reading side can recover it.

The obvious cure is to make the three properties nullable, as Mbid00 already is. I reject it because it changes the public types. Any caller that writes `int x = record.Sfxysh` stops compiling, and OutpatientRecordDocumentExtDto inherits these members, so code working with that class is affected as well. The private field types would change too, and with them what binary serialization writes. The properties therefore stay int and long, and the nullable view sits next to them.

What is missing is one bit per member. I add sfxyshAssigned, ygbz00Assigned and sqrbh0Assigned, and each setter raises its own marker after storing the number. Any code that already assigns through the properties feeds the marker without being touched, and the getters keep returning the same field as before.

The class carries [Serializable], and its own comment warns that a new private field alters the stored shape. The markers are therefore [NonSerialized]. The price is that a marker does not survive a binary round trip: the object comes back with all three false. I accept that, because leaving stored data alone matters more than carrying one extra bit through it, but the class comment has to state it plainly.

That price would be too high if a restored 7 were reported as missing, since deserialization fills the fields without going through the setters. So the question "is there a value" is answered by the marker or by the number being different from 0. A nonzero number can only be there because someone supplied it. What remains is a single ambiguous case, an explicit 0 read back from serialized data, which reports no value. For that data this is no worse than today, when every 0 is ambiguous.

For each member I want three operations: HasSfxysh, GetSfxyshOrNull and AssignSfxysh, with the same trio for Ygbz00 and Sqrbh0. They are methods rather than properties on purpose. Mappers and text serializers commonly walk the public properties of a class like this, and extra ones would probably appear in their output or be looked up as columns. Methods avoid that. I also stay away from a name ending in Specified, because XmlSerializer gives a bool member with that suffix a special meaning and would start omitting elements.

AssignSfxysh takes a System.Nullable<int>. With a value it goes through the property, so there is one path that stores and marks. With null it puts the field back to 0 and lowers the marker, which returns the member to its initial state. Both halves matter: lowering only the marker while leaving 7 in the field would still count as having a value, because of the nonzero rule.

Take a fresh record and Sfxysh. At present, reading it gives 0, and after `Sfxysh = 0` reading it gives 0 again, so the two states are the same. With the marker, the property gives 0 in both cases just as before, but GetSfxyshOrNull gives null on the fresh record and 0 after the assignment, and HasSfxysh goes from false to true.

Now take Sqrbh0 and a long? source that is null, on a record that currently holds 42. Today the caller either writes `.Value`, which throws InvalidOperationException and leaves 42 in place, or writes `?? 0`, which stores a 0 that looks like a real number. With AssignSqrbh0(null) the property reads 0, GetSqrbh0OrNull gives null, and nothing throws. A source holding 42 ends up as 42 either way.

One trap remains for code that copies records member by member. Writing `target.Sfxysh = source.Sfxysh` from an unset source assigns 0 and so marks the target as having a value. That follows from the property being an int, and I do not try to hide it; such code can use `target.AssignSfxysh(source.GetSfxyshOrNull())` when the difference matters. Whatever fills these records from the database still has to be checked for the same habit, since a mapper that writes 0 for a missing column will look like a deliberate 0.

Several comments stop being true and need mending along with the code. The class summary says every private field is serialized, which no longer holds for the markers. The note on property order says each property writes only its same-named field, which now has three exceptions. The remarks on the sfxysh and sqrbh0 fields should point to the new way of assigning a nullable source, and the comment on Sfgd00 should compare itself with the string properties only.

I consider a small generic holder struct that pairs a number with its flag, so the trio is written once rather than three times. It would replace the int and long fields by a new type, which is precisely the change of stored shape I want to avoid, unless the struct lived beside the plain fields and duplicated their numbers. Three short, parallel groups of methods are easier to follow in a class that spells out every member anyway.

Tests should pin down, for each of the three members, that a new instance has no value, that assigning 0 through the property gives a value of 0, that assigning null after a nonzero number brings back 0 and null, and that a nullable source with a number arrives unchanged. Where binary serialization is available on the target framework, a round trip should show that a nonzero number still counts as a value and that an explicit 0 does not. A check that the three marker fields carry [NonSerialized] is worth having as well, because losing that attribute would change stored data without any compile error.

@@ -2,6 +2,8 @@
  * Holds one record's fifty-one values as private fields, each exposed through a get/set property
  * that stores and returns it unchanged. Most members are strings or nullable numbers, but Sfxysh,
  * Ygbz00 and Sqrbh0 are plain int and long, so they start at 0 and can never be null.
+ * For those three a marker field records whether a value has been assigned, and the Has, Get...OrNull
+ * and Assign methods let callers work with "no value" as something different from 0.
  * OutpatientRecordDocumentExtDto derives from this class and adds eight string properties.
  */
 using System;
@@ -12,8 +14,10 @@
 namespace com.obvivio.his.model.emr.Dtos
 {
     /// <summary>
-    /// [Serializable] makes binary serialization write every private field below, so adding,
-    /// removing or renaming one changes the stored shape that older serialized data must match.
+    /// [Serializable] makes binary serialization write every private field below that is not marked
+    /// [NonSerialized], so adding, removing or renaming one of those changes the stored shape that
+    /// older serialized data must match. The three Assigned markers are [NonSerialized] to keep that
+    /// shape as it is, which means an explicit 0 comes back from such data as "no value".
     /// </summary>
     [System.Serializable]
     public class OutpatientRecordDocumentDto
@@ -45,16 +49,27 @@
         private string sjcsj0 ;
         private string sjcyw0 ;
         /// <summary>
-        /// Plain int, not nullable: a reader cannot tell an unset value from an explicit 0, and a
-        /// nullable source must be converted before assignment.
+        /// Plain int, not nullable: the number alone cannot tell an unset value from an explicit 0,
+        /// so sfxyshAssigned records the difference. AssignSfxysh accepts a nullable source as it is.
         /// </summary>
         private int sfxysh;
+        /// <summary>
+        /// Raised by the Sfxysh setter and lowered by AssignSfxysh(null); false after binary
+        /// deserialization. ygbz00Assigned and sqrbh0Assigned work the same way.
+        /// </summary>
+        [System.NonSerialized]
+        private bool sfxyshAssigned ;
         private int ygbz00 ;
-        /// <summary>
-        /// Plain long, so it defaults to 0; assigning from a long? needs .Value, a cast or ??, and
-        /// the first two throw InvalidOperationException when the source is null.
+        [System.NonSerialized]
+        private bool ygbz00Assigned ;
+        /// <summary>
+        /// Plain long, so it defaults to 0; setting Sqrbh0 from a long? needs .Value, a cast or ??,
+        /// and the first two throw InvalidOperationException when the source is null. AssignSqrbh0
+        /// takes the long? directly.
         /// </summary>
         private long sqrbh0 ;
+        [System.NonSerialized]
+        private bool sqrbh0Assigned ;
         private string sqrxm0 ;
         private string sqrq00 ;
         private string sqsj00 ;
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// Properties are declared in a different order from the fields; each reads and writes only
-        /// its same-named field, so reordering either list does not change any value.
+        /// its same-named field, except that writing Sfxysh, Ygbz00 or Sqrbh0 also raises its
+        /// Assigned marker, so reordering either list does not change any value.
         /// </summary>
         public System.Nullable<long> Mbid00
         {
@@ -100,13 +116,19 @@
         public int Sfxysh
         {
             get{return sfxysh;}
-            set{sfxysh = value;}
+            set {
+                sfxysh = value;
+                sfxyshAssigned = true;
+            }
         }
 
         public int Ygbz00
         {
             get{return ygbz00;}
-            set{ygbz00 = value;}
+            set {
+                ygbz00 = value;
+                ygbz00Assigned = true;
+            }
         }
 
         /// <summary>
@@ -117,7 +139,10 @@
         public long Sqrbh0
         {
             get{return sqrbh0;}
-            set{sqrbh0 = value;}
+            set {
+                sqrbh0 = value;
+                sqrbh0Assigned = true;
+            }
         }
 
         public string Sqrxm0
@@ -415,8 +440,8 @@
         }
 
         /// <summary>
-        /// Same pass-through behaviour as the other properties, only written in expanded brace
-        /// style.
+        /// Same pass-through behaviour as the other string properties, only written in expanded
+        /// brace style.
         /// </summary>
         public string Sfgd00 {
             get {
@@ -427,5 +452,106 @@
                 sfgd00 = value;
             }
         }
+
+        /// <summary>
+        /// True when Sfxysh has been assigned, 0 included. A nonzero number always counts, because
+        /// binary deserialization restores the number without raising the marker.
+        /// </summary>
+        public bool HasSfxysh()
+        {
+            return sfxyshAssigned || sfxysh != 0;
+        }
+
+        /// <summary>
+        /// Returns Sfxysh, or null when HasSfxysh is false. A method rather than a property, so that
+        /// code walking the public properties of this class sees the same list as before.
+        /// </summary>
+        public System.Nullable<int> GetSfxyshOrNull()
+        {
+            return HasSfxysh() ? sfxysh : (System.Nullable<int>)null;
+        }
+
+        /// <summary>
+        /// Sets Sfxysh from a nullable source. Null puts it back to its initial state: the property
+        /// reads 0 and HasSfxysh is false.
+        /// </summary>
+        public void AssignSfxysh(System.Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
+                Sfxysh = value.Value;
+            }
+            else
+            {
+                sfxysh = 0;
+                sfxyshAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// True when Ygbz00 has been assigned, 0 included, or holds a nonzero number.
+        /// </summary>
+        public bool HasYgbz00()
+        {
+            return ygbz00Assigned || ygbz00 != 0;
+        }
+
+        /// <summary>
+        /// Returns Ygbz00, or null when HasYgbz00 is false.
+        /// </summary>
+        public System.Nullable<int> GetYgbz00OrNull()
+        {
+            return HasYgbz00() ? ygbz00 : (System.Nullable<int>)null;
+        }
+
+        /// <summary>
+        /// Sets Ygbz00 from a nullable source. Null puts it back to its initial state: the property
+        /// reads 0 and HasYgbz00 is false.
+        /// </summary>
+        public void AssignYgbz00(System.Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
+                Ygbz00 = value.Value;
+            }
+            else
+            {
+                ygbz00 = 0;
+                ygbz00Assigned = false;
+            }
+        }
+
+        /// <summary>
+        /// True when Sqrbh0 has been assigned, 0 included, or holds a nonzero number.
+        /// </summary>
+        public bool HasSqrbh0()
+        {
+            return sqrbh0Assigned || sqrbh0 != 0;
+        }
+
+        /// <summary>
+        /// Returns Sqrbh0, or null when HasSqrbh0 is false.
+        /// </summary>
+        public System.Nullable<long> GetSqrbh0OrNull()
+        {
+            return HasSqrbh0() ? sqrbh0 : (System.Nullable<long>)null;
+        }
+
+        /// <summary>
+        /// Sets Sqrbh0 from a nullable source. Null puts it back to its initial state: the property
+        /// reads 0 and HasSqrbh0 is false. No other member is touched.
+        /// </summary>
+        public void AssignSqrbh0(System.Nullable<long> value)
+        {
+            if (value.HasValue)
+            {
+                Sqrbh0 = value.Value;
+            }
+            else
+            {
+                sqrbh0 = 0;
+                sqrbh0Assigned = false;
+            }
+        }
     }
 }
